On the edit form for a parent's contact details there is no way to take back what has been typed. Mobiel, Email and EmailPrive are filled once on opening, and after that the original values are kept nowhere apart from the model that saving overwrites. Please let the edit page's view model discard unsaved input and return all three fields to what was last loaded or successfully saved, also after a save that failed. It should tell the page whether anything was actually put back. Opening and saving must otherwise behave as they do now.

The form is seeded in one place. Initialize takes an int id, fetches the model with GetFromCache and assigns Mobiel, Email and EmailPrive from its Communicatie. From then on the three properties hold whatever the user types, and nothing in the view model remembers the starting point. Somebody who mistypes an address and wants the old one back has to recall it or leave the page and open it again.

The obvious shortcut is to read the values from persoonlijkeGegevens again whenever the user wants to undo. That works only until the first save attempt. Saving copies the three values onto the cached model and then sends that model, so the copy comes before the outcome is known. persoonlijkeGegevens comes from the same cache and is probably the same object. If the send fails, the model already carries the typed text, and an undo that reads from it would give back exactly what the user wants to get rid of.

So I keep the three starting values in private fields of the view model, separate from the model. Initialize fills them through a small helper, OnthoudGegevens, and a second helper, ToonGeladenGegevens, puts them on the form. Opening the page gives the same result as before: the same expressions with the same null handling supply the values, and the properties are still assigned in the order Mobiel, Email, EmailPrive, after persoonlijkeGegevens has been set.

The remembered values also have to move along after a successful save, otherwise an undo would bring back details that the server no longer has. The right moment is directly after the awaited UpdateProfielGegegevens: if that call throws, the line after it is never reached and the earlier values stay. I take them from model.Communicatie and not from the properties, because the user may have typed on while the request was under way, and only what was sent counts as saved. Only plain fields are written there, so resuming on another thread because of ConfigureAwait(false) does not touch the bound properties.

The public entry point is HerstelGegevens. It first writes the remembered values to persoonlijkeGegevens.Communicatie and only then to the form. That order matters because the property setters probably compare with the loaded model to decide whether saving is possible; that lives in the base class and I still have to check it. With the model restored first, such a comparison sees equal values. The model is restored even when the form already matches, since a user can retype the old values by hand after a failed save while the model still holds the rejected ones.

Take a model with Mobiel "0600000000" that is loaded, after which the user types "0611". Today the property stays "0611" and nothing offers the old number. With HerstelGegevens the property returns to "0600000000" and the result is true; a second call straight after gives false. If the user saves "0611" first and the send throws, the model holds "0611" but geladenMobiel is still "0600000000", so both model and form go back to that. If the send succeeds, geladenMobiel becomes "0611" and a later undo stops there.

When the cache has no model for the id, persoonlijkeGegevens is null and the three remembered values are null too. HerstelGegevens then skips the model and empties the form, which is the state the page opened in. Two limits remain. Calling Initialize again after a failed save reads the cached model as it is then, so rejected values would become the new starting point, much as they would already appear on the form today. And the page should not offer the undo while a save is running, because both work on the same model.

I return a bool because the page may want to skip a message when there was nothing to discard. It is computed from the form against the remembered values, not against the model, which would wrongly report no difference after a failed save. A bindable command would be the alternative, but I see no command type in use here, and OuderGegevensEditPage derives from ContentPageViewBase<OuderGegevensEditViewModel>, so its code-behind can probably call a method directly. The page and the locator keep compiling, as the constructor and existing members stay as they are.

Tests with a fake provider should pin down undo after typing, undo after a throwing update with both form and model checked, and undo after a successful update, which must land on the sent values. A cache miss followed by typing should end with three nulls. One more case should confirm that Initialize still leaves the form equal to the cached model, and that an undo without any input returns false.

@@ -2,7 +2,9 @@
  * Edits Mobiel, Email and EmailPrive of a model cached by IOuderPersoonlijkeGegevensProvider,
  * using the validation, change detection and save flow of BaseGegevensEditViewModel. Initialize
  * takes a person id and seeds the three values from the cached model. Saving copies them back onto
- * the cached model and sends it for that same person id.
+ * the cached model and sends it for that same person id. HerstelGegevens discards unsaved input:
+ * it puts the three values, on the form and on the loaded model, back to what was last loaded or
+ * successfully saved.
  */
 using System;
 using Magister.Api.Model;
@@ -18,6 +20,12 @@
     {
         #region prop/val
         private readonly IOuderPersoonlijkeGegevensProvider persoonlijkeGegevensProvider;
+
+        // What the form returns to when input is discarded: the values of the last Initialize
+        // or, if that came later, of the last successful save.
+        private string geladenMobiel;
+        private string geladenEmail;
+        private string geladenEmailPrive;
 
         protected override string OriginId => typeof(OuderGegevensEditViewModel).Name;
         #endregion
@@ -50,8 +58,50 @@
                     await persoonlijkeGegevensProvider
                         .UpdateProfielGegegevens(model, persoonlijkeGegevens.PersoonIdPersoonlijkeGegevens)
                         .ConfigureAwait(false);
+
+                    // Only reached when the update succeeded. The model holds what was sent; the
+                    // properties may have been edited since.
+                    OnthoudGegevens(model.Communicatie.Mobiel, model.Communicatie.Email, model.Communicatie.EmailPrive);
                 }
             }, true);
+        }
+
+        /// <summary>
+        /// zet de invoer terug naar de laatst geladen of opgeslagen gegevens
+        /// </summary>
+        /// <returns>true als er gewijzigde invoer is teruggezet</returns>
+        public bool HerstelGegevens()
+        {
+            var isGewijzigd = Mobiel != geladenMobiel
+                || Email != geladenEmail
+                || EmailPrive != geladenEmailPrive;
+
+            // A failed save leaves its values on the model, so the model goes back first; the
+            // setters then compare against the restored values, as they do in Initialize.
+            if (persoonlijkeGegevens != null)
+            {
+                persoonlijkeGegevens.Communicatie.Mobiel = geladenMobiel;
+                persoonlijkeGegevens.Communicatie.Email = geladenEmail;
+                persoonlijkeGegevens.Communicatie.EmailPrive = geladenEmailPrive;
+            }
+
+            ToonGeladenGegevens();
+
+            return isGewijzigd;
+        }
+
+        private void OnthoudGegevens(string mobiel, string email, string emailPrive)
+        {
+            geladenMobiel = mobiel;
+            geladenEmail = email;
+            geladenEmailPrive = emailPrive;
+        }
+
+        private void ToonGeladenGegevens()
+        {
+            Mobiel = geladenMobiel;
+            Email = geladenEmail;
+            EmailPrive = geladenEmailPrive;
         }
 
         public Task InitializeAsync(object parameter)
@@ -72,9 +122,11 @@
                         // verkrijg de persoonlijke gegevens van deze persoon
                         persoonlijkeGegevens = persoonlijkeGegevensProvider.GetFromCache(id);
 
-                        Mobiel = persoonlijkeGegevens?.Communicatie.Mobiel;
-                        Email = persoonlijkeGegevens?.Communicatie.Email;
-                        EmailPrive = persoonlijkeGegevens?.Communicatie.EmailPrive;
+                        OnthoudGegevens(
+                            persoonlijkeGegevens?.Communicatie.Mobiel,
+                            persoonlijkeGegevens?.Communicatie.Email,
+                            persoonlijkeGegevens?.Communicatie.EmailPrive);
+                        ToonGeladenGegevens();
                         break;
                     }
             }
